When slips are combined into grouped slips, every grouping mode carries its own copy of the same work: counting the groups, telling the progress callback where it stands, building the grouped slip and collecting it. Only the wording of the progress message really differs. A change to how progress is reported or how groups become slips has to be repeated five times, and it is easy to miss one. That work should live in a single place, with each mode stating only what is its own. Results, order, progress numbers and message texts must stay exactly as they are.

The method that groups slips ends each of its modes in the same way. It sets progressoAtual to zero, walks the list of groups with ForEach, increments the counter, invokes barraProgresso if there is one, calls ObterBoletoAgrupado with the group's slips, adds the result to listaBoletos and returns that list. This sequence stands there five times: by date across filiais, by date per company, by invoice number, by partner alone, and by partner and company.

Comparing the five copies, only two things vary. One is the variable holding the groups, such as grupoPorData or grupoPorParceiro. The other is the message text, which mentions the partner always, and then the due date, the company or the invoice number depending on the key. The counting, the total, the order of the callback relative to the building of the slip, and the collecting are the same in all five.

The cause of the repetition is the key type. Each mode groups by an anonymous type, and those types have different members, so one variable cannot hold the groups of every mode. That makes a shared ending look impossible inside the method itself, and copying the loop was the easy way out. A generic method solves this directly, because type inference can name an anonymous type that the source code cannot write down.

There is also shared state that exists only because of the copies. progressoAtual and listaBoletos are declared at the top of the method, before the first branch, and every mode resets the counter before using it. Since each mode returns straight after its loop, the resets never undo anything: the counter is still zero when they run. A reader has to work that out for each branch, though. Moving both variables next to the one loop that needs them removes the question.

So I want a private method, GerarBoletosDosGrupos, that takes the list of groupings, a function from key to message, and the optional callback. It owns the counter and the result list. Each mode then returns the result of one call, passing its groups and its message. The compiler infers TChave from the first argument, and by the time it looks at the lambda the key's members are known, so chave.ParceiroCodigo and chave.DataVencimento resolve without any cast.

I considered going further and replacing the branches with a single composite key whose unused parts are blanked out. That would cut more lines, but it would mix the choice of key, which is business precedence between configuration flags, with the mechanical part. A mistake there would silently merge or split slips, which means wrong charges. The loop is the piece that is identical everywhere, so that is the piece I want to unify, and the choice of key stays where it is in each branch.

Passing a ready-made message would not work, because it depends on each group's key. Passing a format string with arguments would lose the compile-time check on the key's members. A function from key to text keeps each mode's wording beside its own grouping, and it keeps the existing interpolated strings almost untouched: g.Key becomes chave and nothing else in the text moves. One of the messages ends with a space after the closing bracket, and I keep that too, since the aim is that no text changes.

One detail deserves care. Today the message is interpolated as an argument of barraProgresso?.Invoke, so when the callback is null the whole argument list is skipped and no string is built. If the shared method computed the message first, it would do pointless formatting for every group whenever nobody is watching. I therefore call the message function inside the argument list of the same null-conditional invocation, which preserves the short circuit.

Take an example in the mode by date and company: partner C1 has two slips due on 10 March 2024 and partner C2 has one due on 15 March 2024, all in company 1. At present there are two groups, so the callback first receives 1, 2 and the text ending in "parceiro [C1] no vencimento [10/03/2024] da empresa [1]", then 2, 2 and the corresponding text for C2, assuming a culture whose date separator is a slash. Two slips come back, C1 first.

With the shared method the same input gives the same two calls and the same two slips. The counter starts at zero and is incremented before the callback, so positions still begin at 1. The total is still grupos.Count, read from the list of groups and not from the number of slips, which is why it is 2 and not 3. The callback still runs before ObterBoletoAgrupado for that group, so the text keeps announcing work that is about to happen.

For an empty input the grouping yields no groups. Now, the ForEach body never runs and an empty listaBoletos is returned without any callback. In the shared method the foreach does not run either, and the new list is returned empty, so a caller can still enumerate the result without a null check. An exception thrown by the callback, or while a slip is being built, also leaves the loop at the same point as before, with no partial list handed back.

Callers are not affected. The generation step uses this grouping only when grouped slips are requested, passing the slips, the date flag and its progress callback, and it goes on to use the returned list; the signature it calls does not move. The new method is private to the class. Since the class is partial, I should check that no other part already has a member of that name with the same parameters, though that is unlikely.

The remark explaining what the callback receives sits inside just one of the five copies today. It belongs with the shared loop, so I fold it into the summary of the new method, together with the fact that positions start from 1 and that slips come out in the order of the groups. A short comment at the invocation records why the message is asked for there, so that nobody later hoists it into a variable for readability.

A test should pin down the sequence of callback arguments for each of the five modes, including the exact texts, because those are the parts that a slip in moving code would alter. It should also check that the returned slips follow the order of the groups, that a null callback works and produces the same slips, and that an empty list gives an empty result with no progress calls. Two groups of unequal size are enough to tell the group count from the slip count.

@@ -67,10 +67,6 @@
 		/// </summary>
 		private List<BoletoDeCobranca> ObterBoletosAgrupados(List<BoletoDeCobranca> boletosDeCobrancas, bool agrupadoPorData, Action<int, int, string> barraProgresso = null)
 		{
-			var progressoAtual = 0;
-
-			var listaBoletos = new List<BoletoDeCobranca>();
-
 			if (agrupadoPorData)
 			{
 				if (_configuracaoGeral.GerarBoletoAgrupadoDeMultiplasFiliais)
@@ -119,19 +115,10 @@
 							.ToList();
 					}
 
-					progressoAtual = 0;
-
-					grupoPorData.ForEach(g => {
-						progressoAtual++;
-						// The callback receives the current position, the total number of groups,
-						// and a message.
-						barraProgresso?.Invoke(progressoAtual, grupoPorData.Count, $"Aguarde... agrupando os boletos do parceiro [{g.Key.ParceiroCodigo}] no vencimento [{g.Key.DataVencimento:dd/MM/yyyy}]");
-
-						var boleto = ObterBoletoAgrupado(g.ToList());
-						listaBoletos.Add(boleto);
-					});
-
-					return listaBoletos;
+					return GerarBoletosDosGrupos(
+						grupoPorData,
+						chave => $"Aguarde... agrupando os boletos do parceiro [{chave.ParceiroCodigo}] no vencimento [{chave.DataVencimento:dd/MM/yyyy}]",
+						barraProgresso);
 				}
 
 				// Without multiple filiais, EmpresaId is part of the key, so each company gets its
@@ -159,17 +146,10 @@
 						.ToList();
 				}
 
-				progressoAtual = 0;
-
-				grupoPorFilialData.ForEach(g => {
-					progressoAtual++;
-					barraProgresso?.Invoke(progressoAtual, grupoPorFilialData.Count, $"Aguarde... agrupando os boletos do parceiro [{g.Key.ParceiroCodigo}] no vencimento [{g.Key.DataVencimento:dd/MM/yyyy}] da empresa [{g.Key.EmpresaId}]");
-
-					var boleto = ObterBoletoAgrupado(g.ToList());
-					listaBoletos.Add(boleto);
-				});
-
-				return listaBoletos;
+				return GerarBoletosDosGrupos(
+					grupoPorFilialData,
+					chave => $"Aguarde... agrupando os boletos do parceiro [{chave.ParceiroCodigo}] no vencimento [{chave.DataVencimento:dd/MM/yyyy}] da empresa [{chave.EmpresaId}]",
+					barraProgresso);
 			}
 
 
@@ -187,17 +167,10 @@
 					})
 					.ToList();
 
-				progressoAtual = 0;
-
-				grupoPorParceiroNumeroFatura.ForEach(g => {
-					progressoAtual++;
-					barraProgresso?.Invoke(progressoAtual, grupoPorParceiroNumeroFatura.Count, $"Aguarde... agrupando os boletos do parceiro [{g.Key.ParceiroCodigo}] número fatura [{g.Key.NumeroDaFatura}] da empresa [{g.Key.EmpresaId}]");
-
-					var boleto = ObterBoletoAgrupado(g.ToList());
-					listaBoletos.Add(boleto);
-				});
-
-				return listaBoletos;
+				return GerarBoletosDosGrupos(
+					grupoPorParceiroNumeroFatura,
+					chave => $"Aguarde... agrupando os boletos do parceiro [{chave.ParceiroCodigo}] número fatura [{chave.NumeroDaFatura}] da empresa [{chave.EmpresaId}]",
+					barraProgresso);
 			}
 
 			if (_configuracaoGeral.GerarBoletoAgrupadoDeMultiplasFiliais)
@@ -223,17 +196,10 @@
 						.ToList();
 				}
 
-				progressoAtual = 0;
-
-				grupoPorParceiro.ForEach(g => {
-					progressoAtual++;
-					barraProgresso?.Invoke(progressoAtual, grupoPorParceiro.Count, $"Aguarde... agrupando os boletos do parceiro [{g.Key.ParceiroCodigo}] ");
-
-					var boleto = ObterBoletoAgrupado(g.ToList());
-					listaBoletos.Add(boleto);
-				});
-
-				return listaBoletos;
+				return GerarBoletosDosGrupos(
+					grupoPorParceiro,
+					chave => $"Aguarde... agrupando os boletos do parceiro [{chave.ParceiroCodigo}] ",
+					barraProgresso);
 			}
 
 			// Default grouping is by contract, company and partner, with due dates merged.
@@ -258,18 +224,37 @@
 					.ToList();
 			}
 
-			progressoAtual = 0;
-
-			grupoPorParceiroFilial.ForEach(g => {
+			return GerarBoletosDosGrupos(
+				grupoPorParceiroFilial,
+				chave => $"Aguarde... agrupando os boletos do parceiro [{chave.ParceiroCodigo}] na empresa [{chave.EmpresaId}]",
+				barraProgresso);
+		}
+
+		/// <summary>
+		/// Builds one slip per group, in the order of the groups. Before each slip is built, the
+		/// callback receives the current position (starting from 1), the total number of groups, and
+		/// the message that mensagemDeProgresso gives for the group's key.
+		/// </summary>
+		private List<BoletoDeCobranca> GerarBoletosDosGrupos<TChave>(
+			List<IGrouping<TChave, BoletoDeCobranca>> grupos,
+			Func<TChave, string> mensagemDeProgresso,
+			Action<int, int, string> barraProgresso)
+		{
+			var listaBoletos = new List<BoletoDeCobranca>();
+			var progressoAtual = 0;
+
+			foreach (var grupo in grupos)
+			{
 				progressoAtual++;
-				barraProgresso?.Invoke(progressoAtual, grupoPorParceiroFilial.Count, $"Aguarde... agrupando os boletos do parceiro [{g.Key.ParceiroCodigo}] na empresa [{g.Key.EmpresaId}]");
-
-				var boleto = ObterBoletoAgrupado(g.ToList());
+				// The message is requested inside the null-conditional call, so it is not built
+				// when there is no callback.
+				barraProgresso?.Invoke(progressoAtual, grupos.Count, mensagemDeProgresso(grupo.Key));
+
+				var boleto = ObterBoletoAgrupado(grupo.ToList());
 				listaBoletos.Add(boleto);
-			});
+			}
 
 			return listaBoletos;
-
 		}
 
 		/// <summary>
